Settings can only be read and written for the document as a whole. A lookup by tag name covers every element in the document, and a written value always lands directly under the root. Two groups of settings therefore cannot share a name: if both contain an Enabled element, the boolean lookup finds two and quietly answers false. We want to read double, int and bool values, and write values, within one chosen element, considering only its immediate children and keeping the same fallbacks. Existing whole-document calls must behave as they do today.

The document getters call GetElementsByTagName on the XmlDocument, so the search takes in every depth of the tree. The boolean getter then insists on Count == 1 and otherwise answers false. The double and int getters end in 0.0 and 0, most likely under the same condition. That is fine for a flat file where each name appears once, but it means a tag name has to be unique across the whole document and not just within its group.

The writing side has the matching limit. SetElementValue creates an element and appends it to document.DocumentElement, so a caller has no way to say where the value belongs. The comment above that code already admits that setting the same tag twice makes the getters fall back to their defaults. Anyone who wants two groups with parallel settings has to invent prefixed names or build and parse the elements by hand, and then also has to reproduce the fixed culture.

Take a root holding a Client element with Enabled set to true and a Server element with Enabled set to true. Today GetBoolValue(document, "Enabled") finds two elements, the count test fails, and the result is false although both values say true. With the new overload, GetBoolValue(server, "Enabled") looks only at the children of Server, finds one, and returns true. The document call still returns false for this input, because I leave that method as it is.

I express the feature as overloads of the existing names that take an XmlElement in place of the XmlDocument. A caller already thinks in terms of GetBoolValue and SetElementValue, and the only new decision is which element to work in. The alternative of a path string in tagName would give that parameter a second meaning and need its own parsing, and changing the document lookup to look at root children only would alter results for files whose values sit deeper.

Inside a section I match direct children only. Calling GetElementsByTagName on the XmlElement would be shorter, but it also returns deeper descendants, so a section with its own Enabled and a nested section with another Enabled would collide again, which is the same problem one level down. Direct children also mirror what the section setter does, since it appends straight to the section. The cost is that a value buried deeper is not found from an outer element, and the caller must pass the element that actually holds it.

The search goes into one private helper, FindSingleChild, because three getters need it. It skips anything that is not an XmlElement, so comments and whitespace between settings do not matter, and it compares the Name property with tagName. It returns null when nothing matches and also as soon as a second match turns up. Each getter turns null into its usual fallback, so a missing value and a duplicated one give 0.0, 0 or false. I do not want the section form to pick the first duplicate, since the two forms would then disagree on what a repeated tag means.

Conversion needs some care about culture. The double and bool overloads pass formatProvider, which is also what the setter uses to produce text, so a double written into a section reads back through the same culture. The int overload parses with the current culture, and I say so in a comment there. The header describes only the double and bool getters and the setter as using the fixed culture, and I keep that split so that the choice of overload affects where a value is looked up and not how its text is read.

For writing, both setters need the same element with the same text, so I move its creation into CreateValueElement and let each setter decide only where to append. The document version still creates the element, still formats the value with formatProvider, and still appends to DocumentElement. For example, SetElementValue(document, "Enabled", true) still puts an Enabled element containing True under the root. The section version gets its document from section.OwnerDocument, which also works for a section that has been created but not yet attached to the tree.

There is an interaction callers should know about. A value written into a section is still part of the document, so the whole-document lookup counts it. If the root has Enabled and a section gains one too, GetBoolValue(document, "Enabled") moves from one match to two and returns false. That follows from the existing rule, and it only happens when someone starts writing to sections, so I note it in the new setter and leave the rule alone. The section setter also appends without replacing, which means writing a tag twice into the same section yields the default from that section.

On compatibility, every existing signature stays in place. XmlDocument and XmlElement are separate classes, so a call with a typed argument resolves as before. Only a bare null literal as the first argument would become ambiguous, and such a call could only have failed at run time anyway. The header comment speaks of a single setter and of lookups by tag name alone, so it needs a sentence about the section form to remain a fair summary.

A test should build two sections with the same tag and different values, write through the section setter, and read each back for double, int and bool. It should also check that a missing tag and a doubled tag give the fallback, that a same-named element in a nested section does not disturb the outer one, and that a comment between children is ignored. Finally it should pin the document calls: a single value under the root is still found, and the same name in two sections still gives the default.

@@ -2,8 +2,9 @@
  * Reads typed values from XML in two ways. Sequential readers convert the current node's text and
  * move the ref node to its next sibling, so repeated calls walk siblings in order. Document
  * getters look up a single element by tag name, and SetElementValue appends elements that those
- * getters can read back. The double and bool getters and the setter use a fixed culture built once
- * in the static constructor.
+ * getters can read back. Each of these also has an overload that takes an element as a section and
+ * works on the direct children of that element only. The double and bool getters and the setters
+ * use a fixed culture built once in the static constructor.
  */
 using System;
 using System.Globalization;
@@ -63,6 +64,27 @@
 			return new DateTime(TimeSpan.FromDays((double)System.Convert.ToInt32(ReadNodeText(ref node))).Ticks + 599264352000000000L);
 		}
 
+		private static XmlElement FindSingleChild(XmlElement section, string tagName)
+		{
+			// Only direct children count, so a nested section may reuse the same tag name. Returns
+			// null when the tag is missing and also when it occurs more than once.
+			XmlElement match = null;
+			foreach (XmlNode child in section.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element == null || element.Name != tagName)
+				{
+					continue;
+				}
+				if (match != null)
+				{
+					return null;
+				}
+				match = element;
+			}
+			return match;
+		}
+
 		public static double GetDoubleValue(XmlDocument document, string tagName)
 		{
 			XmlNodeList elementsByTagName = document.GetElementsByTagName(tagName);
@@ -71,6 +93,16 @@
 			if (elementsByTagName.Count == 1)
 			{
 				return System.Convert.ToDouble(elementsByTagName[0].InnerText, formatProvider);
+			}
+			return 0.0;
+		}
+
+		public static double GetDoubleValue(XmlElement section, string tagName)
+		{
+			XmlElement element = FindSingleChild(section, tagName);
+			if (element != null)
+			{
+				return System.Convert.ToDouble(element.InnerText, formatProvider);
 			}
 			return 0.0;
 		}
@@ -87,10 +119,27 @@
 			return 0;
 		}
 
+		public static int GetIntValue(XmlElement section, string tagName)
+		{
+			XmlElement element = FindSingleChild(section, tagName);
+			if (element != null)
+			{
+				// Parses with the current culture, like the document overload.
+				return System.Convert.ToInt32(element.InnerText);
+			}
+			return 0;
+		}
+
 		public static bool GetBoolValue(XmlDocument document, string tagName)
 		{
 			XmlNodeList elementsByTagName = document.GetElementsByTagName(tagName);
 			return elementsByTagName.Count == 1 && System.Convert.ToBoolean(elementsByTagName[0].InnerText, formatProvider);
+		}
+
+		public static bool GetBoolValue(XmlElement section, string tagName)
+		{
+			XmlElement element = FindSingleChild(section, tagName);
+			return element != null && System.Convert.ToBoolean(element.InnerText, formatProvider);
 		}
 
 		public static void SetElementValue(XmlDocument document, string tagName, IConvertible value)
@@ -98,9 +147,21 @@
 			// Each call appends a new child to the root without replacing an existing one. Setting
 			// the same tag twice therefore makes the getters return their defaults.
 			// DocumentElement must exist.
+			document.DocumentElement.AppendChild(CreateValueElement(document, tagName, value));
+		}
+
+		public static void SetElementValue(XmlElement section, string tagName, IConvertible value)
+		{
+			// Also appends without replacing. The document getters still count the new element, so
+			// a tag that is used in several sections should be read through the section getters.
+			section.AppendChild(CreateValueElement(section.OwnerDocument, tagName, value));
+		}
+
+		private static XmlElement CreateValueElement(XmlDocument document, string tagName, IConvertible value)
+		{
 			XmlElement xmlElement = document.CreateElement(tagName);
 			xmlElement.InnerText = value.ToString(formatProvider);
-			document.DocumentElement.AppendChild(xmlElement);
+			return xmlElement;
 		}
 
 		static XmlValueReader()
